The schedule screen builds its "Falha na Conexão" retry dialog twice, once for a response whose retorno is not "ok" and once when parsing fails. Both copies also repeat the hop to the UI thread and the check that skips work when the activity is finishing. The two copies have already drifted apart in formatting and in small details, so the next change to the dialog will need two matching edits. Please keep one definition of the failure dialog and of the UI-thread step. The dialog texts, which dialog is cancelable, the retry behaviour and the list rendering must stay as they are now.

Today asyncGetHorariosEntrega does its work inside Task.Run. After deserializing the response it posts a lambda to Application.SynchronizationContext. That lambda first returns if this.IsFinishing. It then either builds an AlertDialog for a retorno other than "ok" or hides loader2 and fills listaHorarios with a ListaConsultaHorariosEntregaAdapter. The catch block logs the exception and posts a second lambda. That one has its own IsFinishing check, written the other way round as if(!this.IsFinishing), and builds a second AlertDialog.

The two dialog builders are almost the same text. Both use the title "Falha na Conexão" and the button "Tentar novamente", and both buttons call asyncGetHorariosEntrega again. They differ in only two places. The message in the catch path carries "(Cod 01)", and the catch dialog calls SetCancelable(false) while the other one leaves the builder default, which is cancelable. Everything else is copied: the builder type spelled out in full, the lambda for the button, the Show call. The copies have drifted already. One has a stray //alerta comment and puts the lambda brace on the same line. The other spreads it over several lines. The finishing guard is written in two styles.

I want one place that knows how to show the failure dialog, with the two real differences as parameters. I also want one place that knows how to run something on the UI thread only while the activity is alive. That gives two private helpers on the activity. ExecutarNaUi(Action) posts to Application.SynchronizationContext and runs the action only when IsFinishing is false. MostrarFalhaConexao(string mensagem, bool cancelavel) builds and shows the dialog and wires the retry button to asyncGetHorariosEntrega. Both are private, so nothing outside the class changes. The one known caller only starts the activity with an intent, and that keeps working untouched.

I considered a single helper that does both the post and the dialog, something like "post a failure dialog". It would fit the catch path neatly. But the success path decides between the dialog and the list inside a lambda that already runs on the UI thread. A combined helper would force that branch to post a second time from the UI thread, and the order of operations would change. Keeping the UI-thread step separate from the dialog lets the success path call MostrarFalhaConexao directly inside ExecutarNaUi. The catch path simply wraps the same call in ExecutarNaUi. Both keep exactly one post, as now.

Making cancelability an explicit parameter means the non-"ok" path now calls SetCancelable(true) where today it relies on the builder default. AlertDialog.Builder is cancelable by default, so this does not change behaviour. It does make the difference between the two dialogs readable at the call site instead of something you notice only by comparing two blocks. The order of the builder calls does not matter, since nothing is shown until Show.

I leave the message strings as literals at the two call sites instead of pulling them into constants. Each is used once, and seeing the exact text next to the branch that triggers it is clearer than a name. The "(Cod 01)" suffix is how the parse-failure path is told apart, and it stays exactly as it is.

The success rendering stays inline inside the ExecutarNaUi lambda. That means loader2 becomes Gone, DividerHeight is set to 0 and the adapter is assigned, all in the same order as now, still only after the "ok" check. The loader stays visible in both failure cases, as today, because neither path touches loader2.

The closure captures jsonData, whose type is anonymous. That is fine for a lambda passed as an Action, because the compiler lifts it into the closure just as the current lambda for Post does. Inside ExecutarNaUi the state argument of Post is ignored and null is still passed, so the SynchronizationContext call keeps its current shape. Application.SynchronizationContext is reached the same way the existing code reaches it from inside the activity.

One subtle point is the finishing check for the catch path. Today it wraps only the dialog creation, and the posted lambda then returns. With ExecutarNaUi the check sits before the action, so the effect is the same: no dialog is built for a finishing activity. The exception is logged off the UI thread before anything is posted, in both versions, with the same tag string.

Take a body of {"retorno":"erro","horarios":[]}. Today the post runs, IsFinishing is false, retorno is not "ok", and a cancelable dialog appears with the message "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.". With the helpers, ExecutarNaUi runs the lambda and MostrarFalhaConexao is called with that same text and true, so the same dialog appears and the loader stays. Tapping "Tentar novamente" calls asyncGetHorariosEntrega in both versions. Now take a body that is not JSON, such as an HTML error page. DeserializeAnonymousType throws, the catch logs and posts, and today a non-cancelable dialog with the "(Cod 01)" message appears. Afterwards MostrarFalhaConexao is called with that text and false, giving the same dialog.

The comments need adjusting. The note above the post says the result is posted to the synchronization context. It should now say the outcome is applied on the UI thread through the helper. The remark in the catch about "the same finishing check" should point to the shared helper. The doc comment on asyncGetHorariosEntrega still holds, since the retry buttons still call it and each retry still repeats the whole request. I add short doc comments on the two helpers in the file's style, including that MostrarFalhaConexao must be called on the UI thread.

A test would be worth pinning down around the two failure paths. A response with retorno other than "ok" should give a cancelable dialog with the plain message. Unparseable text should give a non-cancelable dialog with the "(Cod 01)" message. A finishing activity should get neither dialog nor list. An "ok" response should hide loader2 and set an adapter on listaHorarios. These checks should pass against the current code and should still pass once the helpers are in place.

@@ -121,64 +121,73 @@
                     var definition = new { retorno = "", horarios = new List<HorariosEntrega>() };
                     var jsonData = JsonConvert.DeserializeAnonymousType(result, definition);
 
-                    // Views may only be touched on the UI thread, so the result is posted to the
-                    // application's synchronization context.
-                    Application.SynchronizationContext.Post(_ => {
-                        // Skips all UI work if the activity is already finishing, for example
-                        // because the user left while the request was running.
-                        if (this.IsFinishing)
-                        {
-                            return;
-                        }
-
+                    // Views may only be touched on the UI thread, so the outcome is applied there
+                    // through ExecutarNaUi, which skips it if the activity is already finishing.
+                    ExecutarNaUi(() =>
+                    {
                         // Any retorno other than "ok" shows a cancelable dialog whose button
                         // reruns the fetch; the loader stays visible in that case.
                         if (jsonData.retorno != "ok")
                         {
-                            //alerta
-                            var alerta = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alerta.SetTitle("Falha na Conexão");
-                            alerta.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                            alerta.SetPositiveButton("Tentar novamente", (senderAlert, args) =>{
-                                asyncGetHorariosEntrega();
-                            });
-                            alerta.Show();
+                            MostrarFalhaConexao("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.", true);
                             return;
                         }
-                    
+
                         // The loader is hidden only on a successful response.
                         loader2.Visibility = Android.Views.ViewStates.Gone;
 
                         var adapter = new ListaConsultaHorariosEntregaAdapter(this, jsonData.horarios);
                         listaHorarios.DividerHeight = 0;
                         listaHorarios.Adapter = adapter;
-                    }, null);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // Parse failures land here. The posted dialog has the same finishing check but
-                    // is not cancelable, so it can only be closed by retrying.
+                    // Parse failures land here. The dialog goes through the same finishing check
+                    // but is not cancelable, so it can only be closed by retrying.
                     ExceptionTracking.logException("Activities.EscolherHorarioActivity: asyncGetHorariosEntrega", ex);
 
-                    Application.SynchronizationContext.Post(_ =>
+                    ExecutarNaUi(() =>
                     {
-                        if(!this.IsFinishing)
-                        {
-                            var alerta = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alerta.SetTitle("Falha na Conexão");
-                            alerta.SetCancelable(false);
-                            alerta.SetMessage("Não foi possível obter dados (Cod 01). Por favor, verifique sua conexão com a Internet.");
-                            alerta.SetPositiveButton("Tentar novamente", (senderAlert, args) =>
-                            {
-                                asyncGetHorariosEntrega();
-                            });
-                            alerta.Show();
-                        }
-                    }, null);
-
+                        MostrarFalhaConexao("Não foi possível obter dados (Cod 01). Por favor, verifique sua conexão com a Internet.", false);
+                    });
                 }
             });
         }
 
+        /// <summary>
+        /// Posts the given work to the UI thread and runs it only if the activity is not finishing,
+        /// for example because the user left while the request was running.
+        /// </summary>
+        private void ExecutarNaUi(Action acao)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
+                acao();
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows the connection failure dialog whose "Tentar novamente" button reruns the whole
+        /// fetch. Must be called on the UI thread.
+        /// </summary>
+        private void MostrarFalhaConexao(string mensagem, bool cancelavel)
+        {
+            var alerta = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alerta.SetTitle("Falha na Conexão");
+            alerta.SetCancelable(cancelavel);
+            alerta.SetMessage(mensagem);
+            alerta.SetPositiveButton("Tentar novamente", (senderAlert, args) =>
+            {
+                asyncGetHorariosEntrega();
+            });
+            alerta.Show();
+        }
+
     }
 }
